When the extension is loaded before the MiscDevices extension can be resolved, the context menu for creating SMTP devices is skipped and never comes back, even if MiscDevices is loaded a moment later. Until the next load, users cannot create an SMTP device from the communication structure node, and nothing tells them why. The menu should appear as soon as that node type becomes available, wherever the host loaded it from, exactly once per load, and open menus should be told to refresh. Unloading must end any outstanding wait. When the node type is available at load, registration stays as it is.

RegisterMenus asks GetNodeType for the communication structure node type and registers SmtpAdapterMenu only if the answer is not null. The comment there says so openly: when the assembly cannot be loaded, the adapter menu is skipped and only the device menu is registered. That decision is taken once, inside OnLoad, and nothing in these lines revisits it.

The cause is a dependency on load order that the code does not admit. The remark on GetNodeType explains that the type is fetched by string because a direct reference would be cyclic, so no compile-time reference can force MiscDevices to be there first. If the host brings in this extension earlier, the lookup can fail for a reason that is true only for a short time, while the consequence lasts until the next load.

There is a second gap in the same lookup. Type.GetType with a partial assembly name goes through the normal probing of the runtime. An assembly that the host loaded from a path of its own, for instance with Assembly.LoadFrom, can be present in the process and still not be found that way. I do not know how this host loads its extensions, so that still has to be checked, but a search through the assemblies already loaded covers the case cheaply.

I therefore want two things: a lookup that also looks at what is loaded, and a wait for the cases where the type is really not there yet. The platform offers the right signal for the second, the AssemblyLoad event of the AppDomain. A timer that polls would need an interval and a point at which to give up, and both would be guesses. Retrying when a menu is opened does not help either, because the menu that is missing is the very one that would have to trigger the retry.

For the lookup I split the name into its type part and its assembly part and keep both as constants. GetNodeType still tries the combined name first, so whatever resolves today resolves to the same type. Only after that does it walk through the loaded assemblies, and an overload for a single assembly compares the simple name, ignoring case, before it asks for the type. The event handler can use the same overload, which keeps the test for the right assembly in one place.

There is a small window between a failed lookup and the subscription to the event. If another thread loads MiscDevices in that window, the event has already passed and the wait would never end. So after subscribing I look once more. If the type turns up then, the late registration runs directly on the loading thread.

That second look means two paths can discover the type at nearly the same time, and the menu must still be added only once. I use a flag under a lock for this. StopWaitingForNodeType clears the flag, unsubscribes and reports whether a wait was in progress, and only the caller that gets true may add the menu. Everybody else leaves without doing anything.

The AssemblyLoad event is raised on whichever thread causes the load, and MenuProvider probably has consumers that touch Windows Forms controls. I capture SynchronizationContext.Current when the wait starts and post the registration to it. This also moves the work out of the middle of an assembly load. If there is no context at load time, the registration runs directly in the handler, which is the best that can be done without knowing more about the host.

A menu that arrives late is of little use if consumers keep an older set of menus, so the late path calls MenuProviderFactory.RaiseUpdateEvent after adding it. The ordinary path at load does not raise it, because it does not do so today and I see no reason to change it.

Unloading matters now in a way it did not before. OnUnload at present only returns true. With a static handler on the AppDomain, an unloaded extension would otherwise still add its menu later. OnUnload therefore ends the wait and goes on returning true. A registration that was posted but has not yet run is covered too, because it finds no wait in progress and returns. I do not attempt to take back menus that are already registered, since that is a separate question.

A repeated load needs some care as well. If an earlier load is still waiting and the new lookup itself causes MiscDevices to load, the old handler and the new load would both add the menu. RegisterMenus therefore ends any wait left over before it looks for the type. The order for the normal case stays as it is: adapter menu first, then the device menu.

Take a load where MiscDevices cannot be resolved and is loaded by the host afterwards. Under the present lines GetNodeType returns null, only the SmtpMenu for SmtpDeviceDataObject is added, and the later load changes nothing. Under the new lines the same null starts the wait, SmtpMenu is added at once, and when the assembly arrives one SmtpAdapterMenu is added for the node type, followed by the update event.

Now take a load where the type resolves by name straight away. Today that gives one SmtpAdapterMenu and then one SmtpMenu. Afterwards it gives the same two in the same order, with no subscription and no update event. OnLoad returns true in both examples, before and after, so the host sees no difference in the result. The comment in OnLoad should say that true does not promise the adapter menu is already there.

A test should pin down the late case with exactly one adapter menu and one update event, and the early case with none of the waiting. It should also load, unload and only then bring in the node assembly, and expect no adapter menu. Two loads in a row before the assembly arrives should still lead to a single late registration. An unrelated assembly being loaded must leave the wait untouched. The remaining risk is an exception from Assembly.GetType when the node assembly lacks one of its own dependencies; I leave that visible rather than swallow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using Ixdalin.Controls.Toolkit;
@@ -15,6 +17,10 @@
    /// <summary>
    /// Entry point for the Smtp extension.
    /// </summary>
+   /// <remarks>
+   /// The menu for creating SMTP devices belongs to a node type of the MiscDevices extension. That extension
+   /// may be loaded after this one; the menu is then registered as soon as the node type is available.
+   /// </remarks>
    public class EntryPoint : Ixdalin.RuntimeExtension.EntryPoint
    {
       /// <summary>
@@ -57,8 +63,8 @@
       /// </summary>  
       protected override bool OnLoad(Object data)
       {
-         // Menus are registered before editors; both run on every load and return true to report
-         // success to the host.
+         // Menus are registered before editors; both run on every load. True reports success to the
+         // host, even if the adapter menu still has to wait for its node type.
          RegisterMenus();
          RegisterEditors();
          return true;
@@ -69,11 +75,40 @@
       /// </summary>
       /// <remarks>
       /// Remarks: It's necessary to get the type by string, because there will be a cyclic reference if i try it via typeof(CommunicationStructureNode).
+      /// An assembly which was loaded from a path of its own may not be found by name, so the loaded assemblies
+      /// are searched as well.
       /// </remarks>
-      /// <returns>Type.</returns>
+      /// <returns>Type, or null if the MiscDevices extension is not available yet.</returns>
       private static Type GetNodeType()
       {
-         return Type.GetType("Ixdalin.Vms.Config.CommunicationStructureNode, Ixdalin.Vms.Config.DeviceTree.Extension.MiscDevices");
+         Type nodeType = Type.GetType(NodeTypeName + ", " + NodeAssemblyName);
+         if (nodeType != null)
+         {
+            return nodeType;
+         }
+         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+         {
+            nodeType = GetNodeType(assembly);
+            if (nodeType != null)
+            {
+               return nodeType;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Gets type of communication structure node from the given assembly.
+      /// </summary>
+      /// <param name="assembly">Assembly to search.</param>
+      /// <returns>Type, or null if the assembly is not the MiscDevices extension.</returns>
+      private static Type GetNodeType(Assembly assembly)
+      {
+         if (!String.Equals(assembly.GetName().Name, NodeAssemblyName, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+         return assembly.GetType(NodeTypeName);
       }
 
       /// <summary>
@@ -81,14 +116,58 @@
       /// </summary>
       private static void RegisterMenus()
       {
-         // The node type is resolved by name and may be null when that assembly cannot be loaded;
-         // the adapter menu is then skipped, but the device menu below is still registered.
+         // A wait left over from an earlier load is ended first, so that it cannot register the
+         // adapter menu in addition to this load.
+         StopWaitingForNodeType();
+         // The node type may be null while its assembly is not available; the adapter menu then
+         // follows later, but the device menu below is registered right away.
          Type nodeType = GetNodeType();
          if (nodeType != null)
          {
             MenuProviderFactory.MenuProvider.Add(nodeType, new SmtpAdapterMenu());
          }
+         else
+         {
+            StartWaitingForNodeType();
+         }
          MenuProviderFactory.MenuProvider.Add(typeof(SmtpDeviceDataObject), new SmtpMenu());
+      }
+
+      /// <summary>
+      /// Start waiting for the assembly which contains the node type.
+      /// </summary>
+      private static void StartWaitingForNodeType()
+      {
+         lock (nodeTypeLock)
+         {
+            loadContext = SynchronizationContext.Current;
+            waitingForNodeType = true;
+            AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
+         }
+         // The assembly may have been loaded after the failed lookup but before the subscription.
+         Type nodeType = GetNodeType();
+         if (nodeType != null)
+         {
+            RegisterLateAdapterMenu(nodeType);
+         }
+      }
+
+      /// <summary>
+      /// Stop waiting for the node type.
+      /// </summary>
+      /// <returns>True: a wait was in progress and has been ended by this call, false: nothing to end.</returns>
+      private static bool StopWaitingForNodeType()
+      {
+         lock (nodeTypeLock)
+         {
+            if (!waitingForNodeType)
+            {
+               return false;
+            }
+            waitingForNodeType = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyLoad);
+            return true;
+         }
       }
 
       /// <summary>
@@ -107,19 +186,79 @@
       /// </summary>  
       protected override bool OnUnload(Object data)
       {
+         // An unloaded extension must not register its adapter menu afterwards.
+         StopWaitingForNodeType();
          return true;
       }
 
+      /// <summary>
+      /// Invoked for every assembly loaded while the node type is awaited.
+      /// </summary>
+      private static void OnAssemblyLoad(Object sender, AssemblyLoadEventArgs args)
+      {
+         Type nodeType = GetNodeType(args.LoadedAssembly);
+         if (nodeType == null)
+         {
+            return;
+         }
+         // The event is raised on the thread that loads the assembly; menus are registered on the
+         // thread that loaded this extension, if it can be reached.
+         if (loadContext != null)
+         {
+            loadContext.Post(new SendOrPostCallback(RegisterLateAdapterMenu), nodeType);
+         }
+         else
+         {
+            RegisterLateAdapterMenu(nodeType);
+         }
+      }
+
+      /// <summary>
+      /// Register the adapter menu after the node type has become available.
+      /// </summary>
+      /// <param name="nodeType">Type of communication structure node.</param>
+      private static void RegisterLateAdapterMenu(Object nodeType)
+      {
+         // Only the call that ends the wait registers the menu, so it is added once.
+         if (StopWaitingForNodeType())
+         {
+            MenuProviderFactory.MenuProvider.Add((Type)nodeType, new SmtpAdapterMenu());
+            MenuProviderFactory.RaiseUpdateEvent();
+         }
+      }
+
       #endregion
 
       /// <summary>
       /// Instance of entry point.
       /// </summary>
       private static EntryPoint entryPoint = new EntryPoint();
+
+      /// <summary>
+      /// Full name of the communication structure node type and name of the assembly containing it.
+      /// </summary>
+      private const string NodeTypeName = "Ixdalin.Vms.Config.CommunicationStructureNode";
+      private const string NodeAssemblyName = "Ixdalin.Vms.Config.DeviceTree.Extension.MiscDevices";
+
+      /// <summary>
+      /// Guards the state of the wait for the node type.
+      /// </summary>
+      private static readonly object nodeTypeLock = new object();
+
+      /// <summary>
+      /// True while the adapter menu waits for the node type.
+      /// </summary>
+      private static bool waitingForNodeType;
+
+      /// <summary>
+      /// Context of the thread that started the wait, null if that thread has none.
+      /// </summary>
+      private static SynchronizationContext loadContext;
    }
 
    /// <summary>
    /// Context menu shown on communication structure nodes, offering creation of a new SMTP device.
+   /// Registered at load or, if the node type is not available by then, once its assembly is loaded.
    /// </summary>
    public class SmtpAdapterMenu : MenuProvider
    {
